The colour pulse on the count text misbehaves outside its default setup. With an even colorTransitionCount, the alternating legs already end on the original colour, yet the closing fade then snaps the text to the glow colour and fades it out again. Restarting a pulse mid-way snaps the text back to its original colour before it glows again. Hiding the element mid-pulse leaves the text tinted, and the pulse resumes when it is shown again.

Wanted: every pulse alternates smoothly and ends exactly on the original colour, whatever count is configured. A restart should continue from the colour currently shown. Hiding the element should end the pulse and restore the colour. For the default count of 5 the pulse should look the same as today.

Today the pulse is driven by two pieces of state, colorCount and colorGlowReached, plus colorTime. While colorCount is below colorTransitionCount, each leg lerps either from textColor to textUpdateColor or the reverse, depending on colorGlowReached. When colorTime passes 1, the leg ends: colorTime resets to 0, colorCount goes up by one and colorGlowReached flips. Once colorCount reaches colorTransitionCount, the else branch runs a single closing leg that always lerps from textUpdateColor to textColor and then clears glowText.

That closing leg assumes the last alternating leg stopped on the glow colour. This is only true when colorTransitionCount is odd. With 5, the legs run toward, back, toward, back, toward, and the closing fade starts on green and fades back, which is what the comment in Update describes. With 4, the fourth leg already ends on textColor. The closing branch then begins with Color.Lerp(textUpdateColor, textColor, 0), so the text jumps to the glow colour in one frame and fades out over another whole leg. With 0, there are no alternating legs at all, and the pulse is a snap to the glow colour followed by a fade. The ending depends on parity, which nothing in the inspector warns about.

The second cause is how the pulse starts. GlowTextCount sets colorGlowReached to false, colorCount to 0 and colorTime to 0. The first leg therefore always lerps from textColor, not from whatever the text currently shows. If the count changes again while a pulse is halfway to green and the caller glows it again, the text snaps to its original colour on the next frame and starts over. The doc comment says restarting goes back to the first leg. I want to keep that, but the first leg should start from the colour on screen.

The third cause is deactivation. SetEnabled can hide the whole GameObject, which stops Update. A pulse caught half-way leaves countsText with a blended colour. That colour stays until the element is shown again, and then the old pulse carries on as if nothing happened. The OnDisable hook is the natural place to end the pulse cleanly.

I am replacing the two flags with a list of legs. Leg index colorLeg runs from 0 up to colorLegCount. Even legs head to textUpdateColor and odd legs head to textColor, so a small GlowLegTarget(leg) helper gives the destination. Each leg starts from colorLegFrom, which is the previous leg's target, or the on-screen colour for the first leg. GlowTextCount works out the leg count once. It takes colorTransitionCount, raises it to at least 1, and adds one if the result is odd. Because the count is always even, the last leg is odd-indexed and ends on textColor, with no special closing branch.

For 5 this gives 6 legs: toward, back, toward, back, toward, back. That matches today's five alternating legs plus the closing fade, so the default setup looks the same. For 4 it gives exactly 4 legs and stops on the original colour with no snap. For 0 it gives 2 legs, a smooth rise to the glow colour and back, instead of an instant jump. That is a visible difference for anyone who set 0 to get a flash, and I accept it because the jump is the defect. The meaning of colorUpdateTime is unchanged: each leg still takes 1 / colorUpdateTime seconds, and I do not touch the serialized fields or their defaults.

I considered a smaller fix: only change the else branch to lerp from whichever colour the last leg reached, using colorGlowReached. That removes the even-count jump. But it keeps the restart snap, keeps the special final branch, and leaves two flags that have to stay in step. Once the first leg needs a "from" colour anyway, a general from/to model covers every leg the same way. The per-frame body then becomes one Lerp plus leg advancement, which I move into an UpdateGlow method so Update reads simply again.

On leg advancement I also stop throwing time away. The old code set colorTime to 0 when it passed 1, dropping the overshoot, so the pulse ran slightly long and depended on frame rate. I subtract 1 inside a while loop instead. If one long frame spans more than a leg, it skips whole legs rather than stalling. Ending the last leg calls StopGlow and returns before the Lerp, so a finished pulse never paints a half-way colour. The comparison stays colorTime > 1, as today. A colorTime of exactly 1 is drawn as the target colour, and the leg ends on the next frame.

StopGlow clears glowText, zeroes colorTime and writes textColor back to countsText. OnDisable calls it when a pulse is running. One edge case needs a guard. textColor is only captured in Start, and I keep it there rather than moving it to Awake. The element is probably wired up by a helper that adds the component and only then assigns countsText, so Awake could run before countsText exists. If GlowTextCount were called and the object disabled before Start ever ran, writing textColor would paint the text in a default, fully transparent colour. A textColorKnown flag, set where Start captures the colour, prevents that. StopGlow only restores the colour once it is known. Before Start, Update has never run, so nothing was tinted anyway.

The first-leg colour comes from countsText when it exists and from textColor otherwise. When countsText is missing, the whole glow block in Update is skipped, so glowText stays true but has no effect, as today. UpdateGlow is only reached inside the if(countsText) guard in Update, so it can use countsText directly.

Two worked examples, taking colorUpdateTime as 1 so a leg lasts one second, with original white and glow green. First, colorTransitionCount 4. Today the text alternates white→green→white→green→white over four seconds, then jumps to green at the four-second mark and fades to white by five seconds. With the new model it alternates the same way over four seconds, is exactly white at four seconds, and stops. Second, a restart with the default count 5, at colorTime 0.5 of the first leg, with the text half-way between white and green. Today the next frame shows white and the pulse starts over. With the new model colorLegFrom becomes that half-green. The first leg goes from half-green to green over one second, and the remaining five legs follow as usual.

Several comments need mending. The comment in Update should describe the alternating legs and say they end on the original colour. The doc on GlowTextCount should say the first leg starts from the shown colour. The file header should say the pulse always finishes on the original colour and that hiding the element ends it. The count roll, the press, hold and release notifications, Toggle and SetEnabled keep their current behaviour.

A test should pin down the following. After a pulse with any colorTransitionCount from 0 to 6 finishes, countsText.color equals the captured original and glowText is false. No frame of an even-count pulse shows the glow colour right after a leg has ended on the original. With the default of 5, the total duration is six legs. Restarting mid-leg gives a first frame colour close to the previous frame's. Deactivating the GameObject mid-pulse restores the original colour at once, and showing it again starts no pulse.

@@ -1,9 +1,9 @@
 /*
  * Drives one UI button: it reports press, per-frame hold and release to the UIController found by
  * tag, and rolls a count display toward its latest value. GlowTextCount starts a colour pulse on
- * the count text, alternating between its original colour and textUpdateColor several times and
- * then easing back. Toggle swaps the button image between on and off sprites, and SetEnabled sets
- * interactability and visibility separately.
+ * the count text, alternating between its original colour and textUpdateColor and always finishing
+ * on the original colour; hiding the element ends a running pulse. Toggle swaps the button image
+ * between on and off sprites, and SetEnabled sets interactability and visibility separately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,11 @@
 
 	//TextGlow
 	bool glowText;
-	int colorCount;
-	bool colorGlowReached;
+	int colorLeg;
+	int colorLegCount;
+	Color colorLegFrom;
 	Color textColor;
+	bool textColorKnown;
 
 	float textTime;
 	float colorTime;
@@ -43,8 +45,10 @@
 		uiController = GameObject.FindGameObjectWithTag(UIController.TAG).GetComponent<UIController>();
 		button = GetComponent<Button>();
 
-		if(countsText)
+		if(countsText) {
 			textColor = countsText.color;
+			textColorKnown = true;
+		}
 	}
 
 	void Update() {
@@ -57,32 +61,11 @@
 
 			countsText.text = ((int)previousCount).ToString();
 
-			// Each leg of the pulse takes 1 / colorUpdateTime seconds. With colorTransitionCount 5
-			// the legs run toward the glow colour, back, toward, back and toward again, and the
-			// final branch then fades from the glow colour to the original and ends.
+			// Each leg of the pulse takes 1 / colorUpdateTime seconds and alternates between the
+			// glow colour and the original. With colorTransitionCount 5 it runs toward the glow
+			// colour, back, toward, back, toward and back once more, ending on the original.
 			if (glowText) {
-				colorTime += Time.deltaTime * colorUpdateTime;
-
-				if(colorCount < colorTransitionCount) {
-					if(!colorGlowReached) {
-						countsText.color = Color.Lerp(textColor, textUpdateColor, colorTime);
-					}
-					else {
-						countsText.color = Color.Lerp(textUpdateColor, textColor, colorTime);
-					}
-
-					if(colorTime > 1) {
-						colorTime = 0f;
-						colorCount ++;
-						colorGlowReached = !colorGlowReached;
-					}
-				}
-				else {
-					countsText.color = Color.Lerp(textUpdateColor, textColor, colorTime);
-					if (colorTime > 1) {
-						glowText = false;
-					}
-				}
+				UpdateGlow();
 			}
 		}
 
@@ -90,6 +73,13 @@
 		if(pressed) {
 			uiController.NotifyEvent(elementType, UIElementEvent.ButtonHold);
 		}
+	}
+
+	// A pulse interrupted by hiding the element would otherwise leave the text tinted and resume
+	// when it is shown again, so it is ended here and the original colour restored.
+	void OnDisable() {
+		if(glowText)
+			StopGlow();
 	}
 
 	public void OnPressed () {
@@ -114,15 +104,22 @@
 	}
 
 	/// <summary>
-	/// Restarting sets the pulse back to its first leg, even if a pulse is already running.
+	/// Restarting sets the pulse back to its first leg, even if a pulse is already running. The
+	/// first leg starts from the colour currently shown, so a restart does not snap the text.
 	/// </summary>
 	public void GlowTextCount() {
 		Debug.Log("Glowing :" + elementType);
 		glowText = true;
 
-		colorGlowReached = false;
-		colorCount = 0;
+		// Always run at least one leg toward the glow colour, and add a closing leg back to the
+		// original colour whenever the alternating legs would otherwise stop on the glow colour.
+		colorLegCount = Mathf.Max(1, colorTransitionCount);
+		if(colorLegCount % 2 == 1)
+			colorLegCount ++;
+
+		colorLeg = 0;
 		colorTime = 0f;
+		colorLegFrom = countsText ? countsText.color : textColor;
 	}
 
 	public UIElement GetElementType() {
@@ -149,4 +146,37 @@
 		this.count = count;
 		textTime = 0;
 	}
+
+	/// <summary>
+	/// Advances the colour pulse. Even legs run toward textUpdateColor and odd legs back to the
+	/// original colour; time left over from a finished leg carries into the next one.
+	/// </summary>
+	void UpdateGlow() {
+		colorTime += Time.deltaTime * colorUpdateTime;
+
+		while(colorTime > 1) {
+			colorTime -= 1f;
+			colorLegFrom = GlowLegTarget(colorLeg);
+			colorLeg ++;
+
+			if(colorLeg >= colorLegCount) {
+				StopGlow();
+				return;
+			}
+		}
+
+		countsText.color = Color.Lerp(colorLegFrom, GlowLegTarget(colorLeg), colorTime);
+	}
+
+	Color GlowLegTarget(int leg) {
+		return leg % 2 == 0 ? textUpdateColor : textColor;
+	}
+
+	void StopGlow() {
+		glowText = false;
+		colorTime = 0f;
+
+		if(countsText && textColorKnown)
+			countsText.color = textColor;
+	}
 }
